The cost-reduced effect only works if the spawned effect contains a particle system that stays alive. If none can be found, every cost drop throws and leaves another spawned object behind, which neither a model change nor a disable cleans up. The same leftover appears when the particles destroy themselves but the object around them survives. Wanted: no exception and no stray objects. An effect with nothing to play should be removed at once, reported with one warning, and not attempted again until the model changes or the component is disabled. Working effects must play as they do now.

The trouble comes from what this component remembers about the thing it spawns. playEffect asks effectInstantiator for a GameObject, holds it only in a local variable, and stores just the ParticleSystem found by GetComponentInChildren in effectInstance. From then on that one field answers two questions: whether there is something to play, and whether there is something to destroy. For a healthy effect the two answers agree. For an effect without particles they do not, and that is where both the exception and the leak come from.

Take an effect prefab with no particle system and a cost going from 5 to 4 and then to 3. On the first drop effectInstance is null, an object is spawned, the lookup finds nothing, and Clear is called on a missing component, which throws. The spawned object is still in the scene. On the second drop effectInstance is null again, so a second object is spawned and the call throws again. When the card is then disabled or given another model, the check on effectInstance sees null and DestroyInstance is never called. Two drops leave two exceptions and probably two orphans, depending on how the instantiator treats a repeated Instantiate.

There is a quieter version of the same fault. Unity lets a particle system destroy its own GameObject when it stops. If the particles sit on a child, the child goes away and the root stays. A destroyed Unity object compares equal to null, so effectInstance looks empty although the root is alive. The next drop spawns a fresh root beside the old one, and a disable before that drop leaves the old root alone. Nothing throws here, so it would go unnoticed for longer.

The fix is to remember the spawned GameObject itself, in effectObject, and let that decide whether there is something to destroy. effectInstance keeps only the question of what to play. The destroy blocks in modelChanged and onDisable are identical today, and both need the same correction, so I move them into one destroyEffect method. It calls DestroyInstance only when effectObject is still alive and then clears all the effect state. If the whole object has destroyed itself, effectObject compares equal to null too, and DestroyInstance is skipped, just as it is skipped now in that case.

A plain null check before Clear would be smaller, but it only silences the exception. Each drop would still spawn an object that nobody owns, and the mistake in the prefab would become invisible. Checking the prefab in Awake is not attractive either, since the component only finds out what it gets by calling Instantiate, and doing that early would spawn effects for cards whose cost never drops. So the check belongs at the moment of creation, in a createEffect method that tells playEffect whether there is anything to play.

When creation yields no particles, or no object at all, createEffect destroys what it got, sets effectUnusable and logs one warning with the component as context. I want the warning because the exception was the only sign that the prefab is wrong, and removing it without a replacement would hide a setup error. With the 5, 4, 3 example, the first drop now spawns one object, destroys it and warns; the second returns false straight away and spawns nothing. The order matters here: destroyEffect resets effectUnusable, so the flag has to be set after that call.

The flag is cleared on a model change and on disable, because those are already the points where the effect starts over. An instantiator could in principle give a different effect for another card, so giving up for the component's whole lifetime would be too strict. The cost is one warning per card that actually has a drop, which seems fair for a broken prefab. The lookup still covers active children only, as before, so the warning speaks of an active particle system.

For the self-destroying child, createEffect calls destroyEffect before it instantiates, so the surviving root goes away before its replacement arrives. This relies on DestroyInstance acting on the object that Instantiate last returned; the existing cleanup already assumes that, but it is worth checking in the implementations. A healthy effect takes the same path as today: it is created once, found through the same lookup, then cleared and restarted on each later drop.

A test with a fake instantiator that counts calls should pin this down. With no particles, two drops give one Instantiate, one DestroyInstance, one warning and no exception, and a drop after a model change tries once more. With a child particle system destroyed between drops, DestroyInstance comes before the second Instantiate. With a normal effect, two drops give a single Instantiate, and disabling gives a single DestroyInstance. The header comment also needs a sentence on the unusable case, since it describes the instance's lifetime.

@@ -1,7 +1,8 @@
 /*
  * Watches a cost value and ignores the first value seen after each model change. The particle
  * instance is created on the first drop and reused after that. It is destroyed on a model change
- * or on disable, so the next drop creates a new one.
+ * or on disable, so the next drop creates a new one. An effect without a particle system is
+ * destroyed at once and not tried again until one of those two happens.
  */
 using solnerex.core.util.instantiation;
 using UnityEngine;
@@ -12,7 +13,10 @@
 public class CostReducedEffect : VersionedSubscriber<HydraCost>
 {
     private ITriggeredInstantiator effectInstantiator;
+    // The spawned object is tracked apart from its particles, which may be missing or gone early.
+    private GameObject effectObject;
     private ParticleSystem effectInstance;
+    private bool effectUnusable;
 
     private bool initialized;
     private int? cost;
@@ -28,11 +32,7 @@
 
     protected override void modelChanged()
     {
-        if (effectInstance != null)
-        {
-            effectInstantiator.DestroyInstance();
-            effectInstance = null;
-        }
+        destroyEffect();
 
         // Resetting here makes the next dirtyUpdate record the new card's cost as a baseline
         // without playing anything.
@@ -42,11 +42,7 @@
 
     protected override void onDisable()
     {
-        if (effectInstance != null)
-        {
-            effectInstantiator.DestroyInstance();
-            effectInstance = null;
-        }
+        destroyEffect();
     }
 
     protected override void dirtyUpdate()
@@ -71,13 +67,47 @@
         }
     }
 
+    private void destroyEffect()
+    {
+        if (effectObject != null)
+        {
+            effectInstantiator.DestroyInstance();
+        }
+
+        effectObject = null;
+        effectInstance = null;
+        effectUnusable = false;
+    }
+
+    // Returns false if the effect has no particles to play.
+    private bool createEffect()
+    {
+        if (effectUnusable) return false;
+
+        // A child particle system can destroy itself after playing and leave its root behind.
+        destroyEffect();
+
+        effectObject = effectInstantiator.Instantiate();
+        if (effectObject != null)
+        {
+            effectInstance = effectObject.GetComponentInChildren<ParticleSystem>();
+        }
+
+        if (effectInstance == null)
+        {
+            // destroyEffect resets the flag, so it has to be set afterwards.
+            destroyEffect();
+            effectUnusable = true;
+            Debug.LogWarning("CostReducedEffect found no active particle system in its effect.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     private void playEffect()
     {
-        if (effectInstance == null)
-        {
-            GameObject instance = effectInstantiator.Instantiate();
-            effectInstance = instance.GetComponentInChildren<ParticleSystem>();
-        }
+        if (effectInstance == null && !createEffect()) return;
 
         // Clearing before Play restarts the particles from nothing when drops come close together.
         effectInstance.Clear();
